The status and command descriptions are meant to be read by people, but part of what they return is raw program text. A status with no wording of its own, and every command, comes back as a run-together identifier. A value that matches no known member comes back as a bare number, which tells an operator nothing.

These fallback descriptions should read as separate words, with acronyms kept whole. An unrecognised value should be stated as an unknown status or unknown command, with its number still included. Statuses that already have their own wording must keep it exactly, and single-word names should stay as they are.

ServerStatusDescription is not the only method affected here, so I start from what the two description methods have in common. ServerStatusDescription has a switch with hand-written phrases and a default branch that returns status.ToString(). ServerCommandDescription has no phrases at all and returns cmd.ToString() for everything. Both are named as descriptions, yet in these paths they hand back whatever the enum's own formatting yields.

That formatting has two outcomes that read badly. For a defined member it gives the C# identifier, so a name made of several words arrives with no spaces. For a value with no matching member it gives only the number. The second case is realistic for types that describe a network connection: a peer built against a different set of values can probably deliver a number this side does not know, and an enum variable holds it without complaint.

Take a status value of 99, assuming no member has that number. Today it falls to the default branch and the description is "99", which in a status column could be mistaken for a count or an identifier. With the new fallback it becomes "Unknown status (99)". The same number as a command gives "99" today and "Unknown command (99)" afterwards. The number stays in the text because it is the one useful clue when two versions disagree.

For the naming half, suppose a command member were called StartURLCheck. Today the description is exactly that identifier. Under the new rule a space goes before a capital that follows a lowercase letter or a digit, which separates Start from URL. A space also goes before a capital that follows another capital when the next letter is lowercase, which separates URL from Check. The result is "Start URL Check". The R and L inside the acronym meet neither condition, so it stays in one piece.

I could instead add more cases to the switch and write a second switch for commands. That gives nicer wording for the members I think of, but the next new member would fall through again, and it does nothing for undefined numbers. Putting the rule in the fallback covers members added later. It also leaves the existing phrases alone, because those cases return before the default branch is reached. A regular expression could do the splitting, but the two conditions are easier to check as a short loop with named booleans.

To recognise an undefined value I considered Enum.IsDefined, but it also rejects combined values of a flags enum, which format as a comma-separated list of perfectly good names. I do not want to label those unknown. Looking at the first character of the formatted text is enough: a C# identifier starts with a letter or an underscore, so anything else is the bare number, including a negative one with its sign. A comma-separated list passes that test, and since the capital after the comma follows a space, it gains no second one.

Both methods need the same behaviour, so one private helper takes the formatted name and the word to use when the value is unknown. Keeping it private means the public surface does not grow, and the signatures of the two extension methods stay as they are. The helper builds its text with StringBuilder, which needs System.Text. The comment about falling back to the enum name and the summary saying the command is just converted to a string both become false, so they have to be reworded along with the behaviour.

The visible effect is limited to text. Single-word names come out unchanged, and I keep the letter case of each word instead of lowering it, since the existing phrases already mix "Connection Error" with "Password required". Names written in capitals with underscores also pass through untouched. The one risk is code that compares a command description with an identifier or parses it back into the enum. That would be a misuse of a description, but it still has to be checked before this goes in.

A test should pin the phrases the switch already has, so that "Full" and "Waiting for discovery..." cannot drift. It should cast an unused number to each enum and expect the unknown wording with the number in parentheses, including a negative value if the underlying type allows one. It should also walk all defined commands and assert that removing the spaces from the description gives back the member name, which shows that the splitting never drops or alters a letter.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 
 namespace PRIRORA.NetworkTypes
 {
@@ -20,7 +21,8 @@
         public static string ServerStatusDescription(this ServerConnectionStatus status)
         {
             // Disconnected is shown as "Discovered" and DoesNotRecogniseUs as a discovery wait.
-            // Any status not listed falls back to its enum name.
+            // Any status not listed falls back to its enum name split into words,
+            // or to an "Unknown status" text if the value has no name.
             switch (status)
             {
                 case ServerConnectionStatus.ConnectedRequiresPassword:
@@ -42,18 +44,19 @@
                 case ServerConnectionStatus.DoesNotRecogniseUs:
                     return "Waiting for discovery...";
                 default:
-                    return status.ToString();
+                    return DescribeName(status.ToString(), "status");
             }
         }
 
         /// <summary>
-        /// Just converts to string
+        /// Represents the <see cref="ServerConnectionCommand" /> as its enum name
+        /// split into words, or as an "Unknown command" text if the value has no name.
         /// </summary>
         /// <param name="cmd">The cmd.</param>
         /// <returns></returns>
         public static string ServerCommandDescription(this ServerConnectionCommand cmd)
         {
-            return cmd.ToString();
+            return DescribeName(cmd.ToString(), "command");
         }
 
         /// <summary>
@@ -70,5 +73,41 @@
                     || status == ServerConnectionStatus.ConnectedNegotiating
                     || status == ServerConnectionStatus.ConnectedRequiresPassword);
         }
+
+        /// <summary>
+        /// Turns the string form of an enum value into readable text.
+        /// </summary>
+        /// <param name="name">The result of calling ToString on the enum value.</param>
+        /// <param name="kind">What the value stands for, used when it is unknown.</param>
+        /// <returns></returns>
+        private static string DescribeName(string name, string kind)
+        {
+            // Identifiers start with a letter or an underscore, so anything else
+            // is the bare number of a value that matches no enum member.
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                return "Unknown " + kind + " (" + name + ")";
+            }
+
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    char previous = name[i - 1];
+                    bool afterWord = char.IsLower(previous) || char.IsDigit(previous);
+                    // The last capital of a run belongs to the next word: "URLCheck" is "URL Check".
+                    bool afterAcronym = char.IsUpper(previous)
+                                        && i + 1 < name.Length
+                                        && char.IsLower(name[i + 1]);
+                    if (afterWord || afterAcronym)
+                    {
+                        words.Append(' ');
+                    }
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
     }
 }
